Selecting a spawner in the editor shows nothing about its slots, so designers must judge positions and yaws from raw numbers. When a spawner is selected, show where the start slot and every numbered slot land and which way each faces, in the slot's own color.

OnDrawGizmosSelected is an empty method, so selecting a spawner adds nothing to the scene view. The general gizmo drawing only records a ground point and draws an icon, then sets a half-transparent white with no shape drawn after it. Each slot already stores a position, a yaw and a color, so everything needed for a useful preview exists; it is just never drawn. A misplaced slot or a yaw that is 180 degrees off is therefore easy to miss until a battle runs.

I want the preview to go through the existing 3D getters instead of working out positions again. They lift numbered slots with a downward raycast, falling back to m_y, and take the start slot's height straight from m_y. A marker placed by those getters shows what callers actually receive, including that difference in height handling. Drawing only on selection keeps scenes with several spawners uncluttered. A small shared helper draws a wire sphere and a facing line, so the start slot and the numbered slots look alike and differ only by color.

Take a numbered slot at (3, 4) with yaw 90 over ground at height 2. Today selecting the spawner draws nothing for it. With the change, a sphere of radius 0.5 sits at (3, 2, 4) and a line of length 2 runs to (5, 2, 4). The other case that matters is a slot whose color has alpha 0, which can easily happen with a zeroed color: drawn as it is, its marker would be invisible. I force alpha to 1 on the helper's own copy, so a color of (0, 0, 0, 0) shows as opaque black and the stored value is left alone.

With an empty slot array the loop does nothing and only the start marker appears. Each numbered slot costs one raycast per gizmo repaint while selected, which should be fine for the handful of slots a battle probably has. The getters keep their signatures and results, so DungeonManager and SpawnerController are unaffected. The header comment describes the editor drawing, so it should mention the markers too. This is best checked by eye in the editor: one slot over ground, one over a gap so that m_y applies, and one with a transparent color.

@@ -4,7 +4,8 @@
  * return a slot's position and yaw. The 3D getters lift the position into world space, taking
  * numbered slots' height from a downward raycast with m_y as fallback and the start slot's height
  * straight from m_y. In the editor, gizmo drawing records a ground point in m_posOnGround and
- * draws an icon.
+ * draws an icon; selecting the spawner also draws a colored marker with a facing line at the start
+ * slot and at each numbered slot.
  */
 using System;
 using UnityEngine;
@@ -121,7 +122,25 @@
             Gizmos.color = new Color(1f, 1f, 1f, 0.5f);
         }
 
+        void DrawSlotGizmo(Color color, Vector3 pos, Quaternion rot) {
+            const float radius = 0.5f;
+            const float facingLength = 2f;
+            // The slot's alpha is ignored so that a transparent color still gives a visible marker.
+            color.a = 1f;
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere (pos, radius);
+            Gizmos.DrawLine (pos, pos + rot * Vector3.forward * facingLength);
+        }
+
         void OnDrawGizmosSelected() {
+            Vector3 pos;
+            Quaternion rot;
+            GetStartPosition3D (out pos, out rot);
+            DrawSlotGizmo (m_startSlot.m_color, pos, rot);
+            for (int i = 0; i < m_slots.Length; i++) {
+                GetSlotTransform3D (i, out pos, out rot);
+                DrawSlotGizmo (m_slots [i].m_color, pos, rot);
+            }
         }
 
         public Spawner() {
